The default size of the marks on a cover is written as a separate 0.2 for the cover mark, the cut marks, the spine mark and the folding mark. Anyone adjusting it must find every copy, and missing one leaves new covers with mismatched marks. State the default mark size once. The values a new object starts with must stay exactly as they are.

The field initializers give six mark dimensions the same literal: m_coverMarkWidth, m_coverMarkHeight, m_cutMarkSizeTop, m_cutMarkSizeLeft, m_spineMarkHeight and m_foldingMarkHeight all start at 0.2. Nothing says that these six numbers are one decision. Someone who wants a different default has to work out which literals belong together, and the spine and folding heights sit several lines below the others, where they are easy to miss.

I want one named constant, DEFAULT_MARK_SIZE, which the six initializers refer to. A const fits better than a static field, because the compiler substitutes the value and there is no initialization order to think about. It also adds no state to each object and no property to the class. I make it protected, like the fields around it, so that a derived class could use the same default without widening the public surface. Setting the six fields in a constructor would also bring them together, but it would separate the defaults from the declarations, which is where this class already states them.

Two neighbouring groups need a decision. m_cutMarkSizeBottom and m_cutMarkSizeRight start at 0, so they keep their own literal, and the comment on the constant says so. Otherwise a reader could take the difference between the four cut mark sizes for an oversight. m_fullBleedSize also starts at 0.2, but it is the size of the bleed and not of a mark. The equal number looks like a coincidence to me, and tying it to the constant would mean that a change to the mark size silently changes the bleed as well. I therefore leave that literal alone.

The values show that behaviour is preserved. Today a new object has m_coverMarkWidth 0.2, m_cutMarkSizeBottom 0 and m_foldingMarkHeight 0.2, and with the constant it has the same three values, because DEFAULT_MARK_SIZE is the same double literal. The difference appears when a maintainer changes the default to 0.3. Under the present lines, editing only the m_coverMarkWidth initializer gives a cover mark 0.3 wide and 0.2 high, while the spine mark stays at 0.2. With the constant, one edit moves all six dimensions to 0.3, and the bottom and right cut marks remain at 0.

AlbumTypeData creates its cover marks with the parameterless constructor, so these defaults are what a new album type begins with, and that is why no value may move. The field names and types also stay, so code that reads or sets them needs no adjustment. A test should construct a fresh object and pin the six mark dimensions at 0.2, the bottom and right cut mark sizes at 0, and the bleed size at 0.2. It should compare against literal numbers and not against the constant, since otherwise an accidental change to the constant would pass unnoticed.

@@ -28,11 +28,17 @@
 		/// Defaults to None, so no cover or cut mark is selected until ShowCoverMarks is set.
 		/// </summary>
 		protected CoverMarks m_showCoverMarks = CoverMarks.None;
-		protected double m_coverMarkWidth = 0.2;
-		protected double m_coverMarkHeight = 0.2;
-		protected double m_cutMarkSizeTop = 0.2; 
+		/// <summary>
+		/// Initial size of the cover mark, the top and left cut marks, the spine mark and the
+		/// folding mark. The bottom and right cut marks start at 0 instead, and the bleed size is
+		/// not a mark size, so it keeps a default of its own.
+		/// </summary>
+		protected const double DEFAULT_MARK_SIZE = 0.2;
+		protected double m_coverMarkWidth = DEFAULT_MARK_SIZE;
+		protected double m_coverMarkHeight = DEFAULT_MARK_SIZE;
+		protected double m_cutMarkSizeTop = DEFAULT_MARK_SIZE;
 		protected double m_cutMarkSizeBottom = 0; 
-		protected double m_cutMarkSizeLeft = 0.2; 
+		protected double m_cutMarkSizeLeft = DEFAULT_MARK_SIZE;
 		protected double m_cutMarkSizeRight = 0; 
 		protected double m_cutMarkOffsetTop = 0;
 		protected double m_cutMarkOffsetBottom = 0;
@@ -41,9 +47,9 @@
 		protected bool m_fullBleed = false;
 		protected double m_fullBleedSize = 0.2;
 		protected bool m_showSpineMarks = false;
-		protected double m_spineMarkHeight = 0.2;
+		protected double m_spineMarkHeight = DEFAULT_MARK_SIZE;
 		protected bool m_showFoldingMarks = false;
-		protected double m_foldingMarkHeight = 0.2;
+		protected double m_foldingMarkHeight = DEFAULT_MARK_SIZE;
 		protected double m_foldingSpace = 0;
 		protected double m_coverPhisicalWidth = 0;
 		protected double m_coverPhisicalHeight = 0;
